A row in the rights editor has no name when its right type is a combination without a display text of its own, for example write together with execute. The user then sees allowed and denied boxes with nothing saying what they grant. Such a row should be named after the single rights it consists of, in the order read, write, execute, separated by a comma and a space. If part of the value is unknown, or it holds no right at all, the name stays empty. Bound views should also be notified when a row's right type, and with it its name, changes.

The name of a row is computed from RightTypes on every read through GetRightTypeDisplayName. That method is a switch over a fixed set of values, and its default branch returns string.Empty. The comment above it says so openly: six listed values have a display name and any other combination of flags gives an empty Name. In a security editor that is an awkward outcome, because the row still carries its Allowed and Denied flags while the text that tells the user what they apply to is missing.

A concrete case is SecurityRightTypes.Write | SecurityRightTypes.Execute. The listed combinations I have in front of me are ReadWrite and ReadExecute, and the comment's wording tells me that nothing outside the list gets a text. So this value falls to default and Name is "" today. If the resources hold the texts "Write" and "Execute", the name I want is "Write, Execute".

The obvious alternative is one more case per missing combination, each with its own resource string. That needs new texts in every language and breaks again as soon as another combination turns up. Building the name from the single rights reuses texts that are already translated. I keep the switch in front, so a combination that has its own wording, such as ReadWrite, still gets exactly that wording, and only values that end in default today take the new path.

The composing method walks a fixed array of Read, Write and Execute. For each one it checks that all of its bits are present in the value, adds its display name and clears those bits from a remainder. Asking GetRightTypeDisplayName for each part is safe against endless recursion as long as the three single rights have their own cases, which is the condition I put in the comment on the array. The fixed order also means the text does not depend on how the caller wrote the combination.

The remainder matters more than it may seem. Suppose the value is Read plus some bit that none of the three rights covers. Naming that row simply "Read" would tell an administrator that it grants less than it does, which is worse than no name. So when anything is left over the result is string.Empty, just as now. A value of zero matches none of the three, assuming each has at least one bit as flags normally do, so the list is empty, the remainder is zero and joining gives "" again.

The second half of the need is RightTypes itself. It is an auto-property with a public setter, so assigning it changes what Name returns without any notification, and a bound grid would go on showing the old text. EditRightsControlViewModel creates the rows with the right type as a constructor argument and later refreshes them through UpdatePermissions and the two edit flags, so I know of no place that reassigns it. The setter is public all the same, and a name that follows the rights should follow them there too.

For the notification I want to stay with SetPropertyValue, which this class already uses with a ref field, a value and a property name. Storing Name in a field would fit that call directly, but it would freeze the text at the moment it is set, whereas the present property looks up the resource on each read and so picks up a changed UI language. I prefer to leave Name computed. The setter therefore remembers the name from before the change in a local variable, stores the new right type, and passes that local with the fresh Name to SetPropertyValue under nameof(Name).

SetPropertyValue lives in the base class. I expect it to compare the old and new values and raise the event only on a difference, but that still has to be checked. If it does, going from one unnamed value to another raises only RightTypes, and if it always raises, the extra event is harmless because Name is read afresh. The second call comes after the field is stored, so a handler for Name already sees the new text.

With a real backing field, the constructor should write _rightTypes directly, the way it already does for _allowed and _denied. Otherwise building a row would run the notifying setter for no benefit. The constructor's signature and the type of the property stay as they are, so the code that creates rows compiles and behaves as before. The comment on GetRightTypeDisplayName stops being true and has to be rewritten to describe the fallback.

A test should pin down that Write | Execute gives the two resource texts joined by ", " in that order, and that ReadWrite still gives its own resource text rather than a composed one. It should also check that zero and a value with an unknown extra bit give "". For the setter, moving a row from Read to Write | Execute should raise PropertyChanged for both RightTypes and Name, with Name already returning the new text when its event arrives.

@@ -5,6 +5,7 @@
  * matching permission. UpdatePermissions writes both flags with notification but without calling
  * SwitchPermission, so the parent can push recomputed values back into the row.
  */
+using System.Collections.Generic;
 using Dalritor.Core.Security;
 using Dalritor.Wpf.Controls.Core;
 using Dalritor.Wpf.Controls.Properties;
@@ -18,10 +19,22 @@
         private bool _canEditAllowed;
         private bool _canEditDenied;
         private bool? _denied;
+        private SecurityRightTypes _rightTypes;
+
+        /// <summary>
+        /// The single rights a combined name is built from, in display order. Each of them must
+        /// have its own case in GetRightTypeDisplayName.
+        /// </summary>
+        private static readonly SecurityRightTypes[] SingleRightTypes =
+        {
+            SecurityRightTypes.Read,
+            SecurityRightTypes.Write,
+            SecurityRightTypes.Execute
+        };
 
         public RightItemViewModel(SecurityRightTypes rightTypes, bool? allowed, bool? denied, EditRightsControlViewModel parentViewModel)
         {
-            RightTypes = rightTypes;
+            _rightTypes = rightTypes;
             _allowed = allowed;
             _denied = denied;
             // The parent must not be null, because the Allowed and Denied setters call it without
@@ -32,7 +45,18 @@
         public string Name => GetRightTypeDisplayName(RightTypes);
 
 
-        public SecurityRightTypes RightTypes { get; set; }
+        public SecurityRightTypes RightTypes
+        {
+            get => _rightTypes;
+            set
+            {
+                // Name is computed on every read and has no field of its own, so its old value is
+                // kept here to notify about it as well.
+                string previousName = Name;
+                SetPropertyValue(ref _rightTypes, value, nameof(RightTypes));
+                SetPropertyValue(ref previousName, Name, nameof(Name));
+            }
+        }
 
         public bool? Allowed
         {
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// Only the six listed values have a display name, so any other combination of flags yields
-        /// an empty Name.
+        /// The six listed values have a display name of their own. The name of any other combination
+        /// of flags is composed from the single rights it contains.
         /// </summary>
         private string GetRightTypeDisplayName(SecurityRightTypes rightType)
         {
@@ -99,8 +123,29 @@
                 case SecurityRightTypes.ReadExecute:
                     return Resources.SecurityRightTypeReadExecute;
                 default:
-                    return string.Empty;
+                    return GetCombinedDisplayName(rightType);
             }
+        }
+
+        /// <summary>
+        /// Joins the names of the single rights contained in the value. Yields an empty string if
+        /// the value has flags that no single right covers, because a partial name would hide them.
+        /// </summary>
+        private string GetCombinedDisplayName(SecurityRightTypes rightType)
+        {
+            var names = new List<string>();
+            SecurityRightTypes remaining = rightType;
+
+            foreach (SecurityRightTypes singleRight in SingleRightTypes)
+            {
+                if ((rightType & singleRight) == singleRight)
+                {
+                    names.Add(GetRightTypeDisplayName(singleRight));
+                    remaining &= ~singleRight;
+                }
+            }
+
+            return remaining == 0 ? string.Join(", ", names) : string.Empty;
         }
     }
 }
